The screen tests repeat themselves where they should read as a story. The cut scene and the pirate's intro spell out the same timed hand-over to the next screen. Both shop tests set the purse and load the shop by hand. Every look at a label, a button or a character's skin drags a long component lookup through the assertion, which buries the value being checked. Please make these tests say each of those things once, so a new screen or costume case is short to write. Every present check must stay, with the same expected values and the same waits.

The tests already have a small vocabulary for looking at a scene: Obj finds an object by path and Shown says whether it is visible. Beyond those two, everything is written out in full. A label is read through Obj, then GetComponent<Text>, then text. A button goes through GetComponent<Button> and interactable. A skin needs a fully qualified Spine.Unity.SkeletonAnimation, then skeleton, then Skin, then Name. The intent of each assertion sits at the two ends of a long line, and the middle is the same plumbing each time.

The second kind of repetition is a sequence rather than an expression. The cut scene and the pirate's intro both run for half a second, check that the next screen is not logged, run one more second, and then check for a clip and for the screen. Four statements are identical apart from the clip and the screen name. The screen name also appears twice in each copy, once for the negative check and once for the positive one.

That doubled name is the part I like least. A negative check with a misspelt screen passes without complaint, because a string that never occurs is certainly absent. If someone copies the block for a new scene and updates only the last line, the early check silently stops meaning anything. Building the expected log text once, and using that one value both before and after the wait, removes the mistake: a wrong name then fails at the positive check.

So I want a method that takes the clip and the screen and does the whole hand-over. For the cut scene the inputs are "hp - 2" and "Map". Today the literals are "LogScreen(Map)" before and after the wait and "play: hp - 2" in between. With the method, the screen text is put together as "LogScreen(Map)" and the clip text as "play: hp - 2", in the same order around the same "wait 1". For the pirate, "pr - 17" and "Game2" give "play: pr - 17" and "LogScreen(Game2)".

I leave the first Run, with its scene name and its "wait 0.5", in each test instead of pulling it into the method. The pirate's test checks the animator's last trigger, StopSay, at exactly that half-second point, between loading the scene and the hand-over. A method that also loaded the scene would need a hook for that check or would force it to move after the extra second, where it could mean something else. Starting from a scene that has already run half a second fits both tests, and the comment on the method has to say so.

For labels and buttons, two one-line readers in the style of Obj and Shown are enough. They return the plain value, and the assertion stays in the test, so the usual Assert.Equal and Assert.False still show what is expected. With the score label at "9", the present line compares "9" with the text reached through Obj and GetComponent, and the new line compares "9" with the same text reached through the reader. The best score of "7" and the coin count of "50" work the same way.

These readers should not be as forgiving as Shown. Shown treats a missing object as not shown, which is a sensible answer to its question. There is no sensible text for a missing label, and answering false for a missing button would let the two Assert.False checks on buttons pass for the wrong reason. So the readers dereference the object straight away, as the present lines do, and a wrong path still breaks the test with an exception instead of passing quietly.

The skin needs more thought because it is asked about in two ways. After buying, Dji's Skin itself must be null; after wearing, the Name of the skin must be a given string. A reader that returned the name, or null when no skin is set, would fold two states together: a skin object whose name is null would pass as no skin. That would loosen the first check. An assertion that branches on the expected value keeps both: null expected means the skin object is null, anything else compares its Name.

With null expected for Dji, the present line calls Assert.Null on the Skin, and the new one reaches the same call on the same object. With "Costume2" expected, both compare that string with skin.Name. If no skin is set when a name is expected, reading Name throws today and still throws. The capital letter matters too: Dji's check says "Costume2" while Peppa's says "costume1", and I keep each exactly as it stands. I put the expected value first, as Assert.Equal does.

The shop tests both start by putting coins in PlayerPrefs and then running "scene Shop" and "wait 0.1". One opener taking the number of coins covers both, with 40 for the refusal case and 150 for the clothes case. The coins have to be stored before the scene is run, as both tests do now, since the shop may well read them when it loads. Keeping that order inside one method means a new shop case cannot get it backwards.

There is one small difference to settle. The refusal test currently passes the first click on Peppa's costume in the same Run as the scene load, while the clothes test loads the shop in one Run and clicks in the next. With a common opener, the refusal test clicks in its own Run as well. The tests already rely on the scene staying open between Run calls: right after the refusal, the next Run clicks the dialog's OK button. The commands and their order are unchanged, so I expect the same result.

I considered going further and wrapping the "Canvas/..." paths or the plain reads of "Coin" as well. The paths appear inside click commands as literal text, and a builder for them would make it harder to search for an item from a failing command. Reading the purse is already one short call, so another name for it would hide little. I also keep the helpers here instead of moving them to GameTest, because other tests that derive from it might already use such names, and that would have to be checked first.

Since these are the tests themselves, what needs pinning down is that nothing is dropped. The cut scene keeps its absence check, its clip and its screen; the pirate also keeps StopSay; the refusal still demands the dialog and a disabled button; the costumes keep the null skin and both names; the shovel button stays disabled after the purchase. The comments beside these lines describe behaviour, not lookups, so they remain true. Running the suite once before and once after should give the same set of passing cases.

@@ -17,16 +17,57 @@
     static GameObject Obj(string path) { return Host.Find(path, true); }
     static bool Shown(string path) { return Obj(path) != null && Obj(path).activeInHierarchy; }
 
+    /// <summary>
+    /// The text a label displays. Unlike Shown, it throws when there is no such object.
+    /// </summary>
+    static string TextAt(string path) { return Obj(path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Whether a button can be pressed. It also throws when there is no such object, so that a
+    /// wrong path is not taken for a disabled button.
+    /// </summary>
+    static bool Clickable(string path) { return Obj(path).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// Checks the skin on a character's skeleton. Expecting null means that no skin is set at all,
+    /// which is not the same as a skin without a name.
+    /// </summary>
+    static void AssertSkin(string expected, string who)
+    {
+        var skin = Obj(who).GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin;
+        if (expected == null) Assert.Null(skin);
+        else Assert.Equal(expected, skin.Name);
+    }
+
+    /// <summary>
+    /// Opens the shop with the given number of coins. The coins are stored before the scene loads.
+    /// </summary>
+    void OpenShop(int coins)
+    {
+        PlayerPrefs.SetInt("Coin", coins);
+        Run("scene Shop", "wait 0.1");
+    }
+
+    /// <summary>
+    /// For a scene that has already run for half a second: the next screen must not be logged yet,
+    /// and one second later both the voice clip and that screen must be.
+    /// </summary>
+    void AssertMovesOn(string clip, string screen)
+    {
+        var logged = "LogScreen(" + screen + ")";
+        Assert.DoesNotContain(logged, Output);
+        Run("wait 1");
+        Assert.Contains("play: " + clip, Output);
+        Assert.Contains(logged, Output);
+    }
+
     [Fact]
     public void CutScene_SwitchesToMapAfterItsNarration()
     {
         // At 0.5 s the map has not been logged yet. After 1.5 s in total the narration has played
         // and Map is logged.
         Run("scene StartAnimCut", "wait 0.5");
-        Assert.DoesNotContain("LogScreen(Map)", Output);
-        Run("wait 1");
-        Assert.Contains("play: hp - 2", Output);
-        Assert.Contains("LogScreen(Map)", Output);
+        AssertMovesOn("hp - 2", "Map");
     }
 
     [Fact]
@@ -36,10 +77,7 @@
         // Half a second in, the pirate's last animator trigger is StopSay, and Game2 has not
         // started yet.
         Assert.Equal("StopSay", Obj("Pirate").GetComponent<Animator>().LastTrigger);
-        Assert.DoesNotContain("LogScreen(Game2)", Output);
-        Run("wait 1");
-        Assert.Contains("play: pr - 17", Output);
-        Assert.Contains("LogScreen(Game2)", Output);
+        AssertMovesOn("pr - 17", "Game2");
     }
 
     /// <summary>
@@ -60,8 +98,8 @@
         Run("call BufferManager.SetVar WinStatus " + win, "call BufferManager.SetVar Scores 9",
             "call BufferManager.SetVar TypeGame " + type, "call BufferManager.SetVar CurrentLevel 4",
             "scene GameOver", "wait 0.2");
-        Assert.Equal("9", Obj("Canvas/Score").GetComponent<Text>().text);
-        Assert.Equal("7", Obj("Canvas/BestScore").GetComponent<Text>().text);
+        Assert.Equal("9", TextAt("Canvas/Score"));
+        Assert.Equal("7", TextAt("Canvas/BestScore"));
         Assert.Matches("play: " + voice, Output);
         Assert.Contains("LogEvent(LevelOver, " + evt, Output);
         // The ComplentLevel event is logged only on a win.
@@ -79,10 +117,10 @@
     {
         // Forty coins are too few for Peppa's costume1, which costs 50 according to the next test.
         // The refusal dialog appears and the buy button is disabled.
-        PlayerPrefs.SetInt("Coin", 40);
-        Run("scene Shop", "wait 0.1", "click Canvas/Peppa_costume1");
+        OpenShop(40);
+        Run("click Canvas/Peppa_costume1");
         Assert.True(Shown("Canvas/NotEnoughMoney"));
-        Assert.False(Obj("Canvas/Peppa_costume1/Btn").GetComponent<Button>().interactable);
+        Assert.False(Clickable("Canvas/Peppa_costume1/Btn"));
         // With 200 coins, buying Dji's costume2 leaves 100, so that costume costs 100.
         Run("click Canvas/NotEnoughMoney/OK", "call PlayerPrefs.SetInt Coin 200", "wait 0.1",
             "click Canvas/Dji_costume2/Btn", "wait 0.1");
@@ -90,27 +128,26 @@
         // Once bought, the price button is hidden. The skin stays null, because buying alone does
         // not put the costume on.
         Assert.False(Shown("Canvas/Dji_costume2/Btn"));
-        Assert.Null(Obj("Dji").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin);
+        AssertSkin(null, "Dji");
         // Checking the box wears Dji's costume2. Buying Peppa's costume1 (100 → 50) and then
         // clicking the item wears it.
         Run("click Canvas/Dji_costume2/Checkbox", "click Canvas/Peppa_costume1/Btn", "wait 0.1", "click Canvas/Peppa_costume1", "wait 0.1");
-        Assert.Equal("Costume2", Obj("Dji").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
-        Assert.Equal("costume1", Obj("Peppa").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
-        Assert.Equal("50", Obj("Canvas/Coins/Count").GetComponent<Text>().text);
+        AssertSkin("Costume2", "Dji");
+        AssertSkin("costume1", "Peppa");
+        Assert.Equal("50", TextAt("Canvas/Coins/Count"));
         // The diamond shovel costs 30 (50 → 20). Its button is disabled once one is owned.
         Run("click Canvas/DiamondShovel/Buy", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("diamondShovel"));
         Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
-        Assert.False(Obj("Canvas/DiamondShovel/Buy").GetComponent<Button>().interactable);
+        Assert.False(Clickable("Canvas/DiamondShovel/Buy"));
     }
 
     [Fact]
     public void ShopClothes_PriceUntilBought_CheckboxAfter_AndOneCostumeWornAtATime()
     {
         // 150 coins are exactly enough for costume1 at 50 plus costume2 at 100, leaving 0.
-        PlayerPrefs.SetInt("Coin", 150);
-        Run("scene Shop", "wait 0.1");
-        Assert.Equal("50", Obj("Canvas/Peppa_costume1/Btn/Text").GetComponent<Text>().text);
+        OpenShop(150);
+        Assert.Equal("50", TextAt("Canvas/Peppa_costume1/Btn/Text"));
         Assert.False(Shown("Canvas/Peppa_costume1/Checkbox"));
         Run("click Canvas/Peppa_costume1/Btn", "click Canvas/Peppa_costume2/Btn", "wait 0.1");
         // The bought list is stored as one string, with each bought name preceded by ";".
